When the account view's item templates are wired wrongly, they fail with bare null-reference errors or blank text that give no clue what is wrong. This happens when a loader's root view or resource list is missing, when the carousel named "carouselView" cannot be found, or when a colour resource is defined nowhere. Each of these setup mistakes should instead fail at once, with a message that names the missing piece: the loader field, the element name, or the resource key and where it was searched. Today these mistakes take needless time to track down on a device.

The three loaders in this view build their content in code and depend on being wired up by the view before the DataTemplate first runs. The meter card loader reads `root` on its first line and calls `LookupResource` sixteen times. The tooltip loader calls `root.CreateReadingTemplate().CreateContent()`. The transaction row loader subscribes `root.Handle_Tapped` to every cell. The layout code probably sets `root` and `parentValues` right after creating the meter and transaction loaders, and the meter loader sets them on the tooltip loader itself. Nothing checks any of this. If any of it is skipped, the failure is a NullReferenceException deep inside a template callback. That exception points at whichever dereference came first and says nothing about which loader was left unset.

Resource lookup is the weakest spot. `LookupResource` walks `parentValues` with a foreach. The field's own comment admits that the foreach throws if the field is null. When no enclosing element has the key, it falls back to `Application.Current.Resources[key]`. A key defined nowhere, such as a mistyped theme key like "Dtext" next to "LText", therefore surfaces as the dictionary indexer's own KeyNotFoundException. That message mentions only the key. It says nothing about which enclosing objects were searched or that the lookup came from the meter card. If `Application.Current` is null, for example when the template is built under a test harness, the result is again a plain NullReferenceException.

The carousel lookup fails silently, which is worse. `root.FindByName<object>("carouselView")` returns null when no element has that name. The three caption bindings then get a null source and fall back to the card's own binding context, the meter item. As a result, "BindingContext.AccountViewMeterNumberTxt" and the two legend captions probably resolve to nothing. The header shows only the meter Id, the legend labels stay empty, and at most a binding warning appears in the output. Nothing stops the card from rendering, so a rename of the carousel in the view would go unnoticed.

I want each of these situations to throw when the card or row is created, with a message that names the missing thing.

At the top of the meter loader's `LoadDataTemplate`, an unset `root` throws an InvalidOperationException that names `MeterChartTemplateLoader.root`. A null result from the carousel lookup throws an InvalidOperationException. Its message names the 'carouselView' element and explains that the captions bind to its BindingContext. I prefer throwing over falling back to the card's context, because the fallback is exactly the silent blank text described above.

In `LookupResource`, a null `parentValues` throws an InvalidOperationException that names the key being looked up, before the foreach runs. The application step is split up. A missing `Application.Current` gets its own InvalidOperationException. The application dictionary is then read with `TryGetValue` rather than the indexer, so that a key found nowhere raises a KeyNotFoundException I write myself. That message names the key, states how many enclosing objects were searched, and says the application resources were searched too. I keep KeyNotFoundException as the type because that is what the indexer throws today. Any code that catches that type keeps working; only the message gets better. The comments on `parentValues` and on the lookup that mention the foreach throwing and the fallback are updated to match.

The tooltip loader gets a check on `root` with a message saying that MeterChartTemplateLoader must set it. It also checks the result of `CreateReadingTemplate`. That method lives elsewhere in the view and probably always returns a template. A null there would otherwise turn into a NullReferenceException on `CreateContent` inside the chart control, which is hard to trace. The transaction loader checks `root` before it creates the ViewCell, and the message mentions that rows wire their taps to `Handle_Tapped`. The new exception types need `System` and `System.Collections.Generic`, so both imports are added.

Here are two examples. First, suppose `parentValues` holds two objects and neither these nor the application defines "DBackground2". Today, building the chart's background throws the indexer's KeyNotFoundException, which names only the key. Afterwards it throws KeyNotFoundException with the text "Resource 'DBackground2' used by the account view's meter card was found in none of its 2 enclosing objects nor in the application resources." Second, suppose the carousel has been renamed. Today the card renders with a header showing just the meter Id and blank legend captions. Afterwards, creating the card throws an InvalidOperationException naming 'carouselView'.

Correctly wired views see no difference. Every check passes when the fields are set and the resources exist. The lookup order is unchanged: enclosing VisualElements first, then the application. The returned values, binding paths and template structure are also unchanged. The one behavioural change for a correct setup is that the application dictionary is read through `TryGetValue`, which returns the same value the indexer would.

Tests should pin down four cases. A meter loader with `root` unset throws InvalidOperationException mentioning `root`. A root without a 'carouselView' element throws, and the message names that element. A key absent from every source throws KeyNotFoundException whose message contains the key and the count of enclosing objects. A key defined on an enclosing element still wins over the application value. For the row loader, a missing `root` should throw before any cell is created.

@@ -7,6 +7,8 @@
  * from the nearest element outwards. Colours use SetOnAppTheme, with one resource key for the
  * light theme and one for the dark theme.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -20,8 +22,8 @@
             /// </summary>
             internal AccountView root;
             /// <summary>
-            /// Enclosing objects searched in order by LookupResource; it must be non-null before
-            /// the first lookup, or the foreach throws.
+            /// Enclosing objects searched in order by LookupResource; a lookup made while it is
+            /// null fails with an InvalidOperationException naming the key.
             /// </summary>
             internal object[] parentValues;
 
@@ -30,9 +32,15 @@
             /// chart, series and legend.
             /// </summary>
             internal object LoadDataTemplate() {
+                if (root == null)
+                    throw new InvalidOperationException("MeterChartTemplateLoader.root must be set to the AccountView before the meter card template creates content.");
                 // The carousel is used as a binding source, so caption texts come from its binding
                 // context, not from the meter item the card shows.
                 var carouselView = root.FindByName<object>("carouselView");
+                // Without the carousel the caption bindings would have no source and read from the
+                // meter item instead, leaving the captions silently empty.
+                if (carouselView == null)
+                    throw new InvalidOperationException("The account view has no element named 'carouselView'; the meter card's captions bind to its BindingContext.");
 
                 var layout = new StackLayout();
 
@@ -149,16 +157,24 @@
             /// <summary>
             /// Returns the value from the first VisualElement in parentValues whose Resources
             /// contain the key; entries that are not VisualElements, or have no Resources, are
-            /// skipped.
+            /// skipped. A key defined nowhere raises a KeyNotFoundException naming the key and
+            /// how many enclosing objects were searched.
             /// </summary>
             private object LookupResource(string key) {
+                if (parentValues == null)
+                    throw new InvalidOperationException($"Cannot look up resource '{key}': MeterChartTemplateLoader.parentValues has not been set.");
                 foreach (var parent in parentValues) {
                     if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
                         return value;
                 }
                 // If no enclosing element defines the key, the application-wide dictionary is
                 // used.
-                return Application.Current.Resources[key];
+                var application = Application.Current;
+                if (application == null)
+                    throw new InvalidOperationException($"Cannot look up resource '{key}': no enclosing element defines it and Application.Current is not set.");
+                if (application.Resources != null && application.Resources.TryGetValue(key, out var appValue))
+                    return appValue;
+                throw new KeyNotFoundException($"Resource '{key}' used by the account view's meter card was found in none of its {parentValues.Length} enclosing objects nor in the application resources.");
             }
         }
 
@@ -173,9 +189,14 @@
             internal object[] parentValues;
 
             internal object LoadDataTemplate() {
+                if (root == null)
+                    throw new InvalidOperationException("ReadingTooltipTemplateLoader.root must be set by MeterChartTemplateLoader before a tooltip is shown.");
                 // Delegates to the view's CreateReadingTemplate and builds a fresh content tree
                 // from it on each call.
-                return root.CreateReadingTemplate().CreateContent();
+                var template = root.CreateReadingTemplate();
+                if (template == null)
+                    throw new InvalidOperationException("AccountView.CreateReadingTemplate returned no template for the chart tooltip.");
+                return template.CreateContent();
             }
         }
 
@@ -188,6 +209,8 @@
             internal object[] parentValues;
 
             internal object LoadDataTemplate() {
+                if (root == null)
+                    throw new InvalidOperationException("TransactionRowTemplateLoader.root must be set to the AccountView before a transaction row is created; rows wire their taps to its Handle_Tapped.");
                 var cell = new ViewCell();
                 // Every row is wired to the view's Handle_Tapped, which the row's summary ties to
                 // toggling the transaction's details.
